The skill awakening snapshot holds the combat power and cooldown before and after awakening, but not what the step is worth. Anyone who wants to display the improvement has to subtract the pairs themselves. A skill already at its highest quality also looks like one whose next step changes nothing.

Please have the snapshot report the power gained, that gain as a percentage of current power to one decimal (0 when current power is not positive), the cooldown saved, and whether the skill is already at the highest quality. Skills not yet learned should report zeros and "not highest". Existing values must stay as they are.

The snapshot stores awakening as pairs: `power` is a two-element array for this level and the next, and the cooldown is split into `beforeCoolDown` and `afterCoolDown`. Those are the right raw values, but a player weighing an awakening cares about the difference between them. Nothing in the snapshot states it, so each consumer has to derive it and settle the sign and the rounding on its own.

The second gap is the top of the quality range. When no row exists for the next quality, the `KeyNotFoundException` handler copies the current quality into `skillColor[1]` and the current row into `skillColorCsv[1]`. That keeps the rest of the constructor working, but the fact itself is only left implied by two equal numbers. A consumer can compare `skillColor[0]` with `skillColor[1]`, yet that relies on knowing the fallback, and it fails for a snapshot whose pair was never filled, where both slots are still 0.

I want the flag set inside that handler, because that is the one place where the absence of a next quality is actually discovered. Inferring it later from a zero power gain would be wrong: a real next quality could carry the same power and the same cooldown and differ only in its description. With `isMaxColor` set at the source, a zero gain and "nothing further to reach" stay separate statements.

For the numbers I add `powerGain`, `powerGainPercent` and `coolDownReduce` as plain public fields, which is how this class already exposes everything. The skill panel reads `power[0]` and `power[1]` directly and prints them as text, so changing the shape of that array or putting the difference into it would break what the panel shows. Separate fields leave those reads untouched. The arithmetic goes into a small private method called at the end of the constructor, once both cooldowns are assigned.

Take a skill whose `power` holds 275 and 300 and whose cooldown goes from 12 to 10. Today the snapshot offers just those four numbers. With the new fields it also gives a `powerGain` of 25, a `powerGainPercent` of 9.1, since 2500 divided by 275 is about 9.09, and a `coolDownReduce` of 2. At the highest quality, with 300 in both slots and 10 for both cooldowns, the gains come out as 0, 0 and 0, and `isMaxColor` is true.

The percentage needs one guard. These are doubles, so dividing by a current power of 0 would not throw; it would quietly produce infinity or NaN, and that would end up in a label. I compute the percentage only when `power[0]` is above 0 and otherwise leave it at 0, while `powerGain` still carries the absolute figure. Going from 0 to 40 therefore reads as a gain of 40 and 0 percent, which the field comment states so nobody takes it for a bug.

I do not clamp the differences. If the table data ever gives the next quality a longer cooldown, say 10 rising to 12, `coolDownReduce` is -2. Hiding that behind a zero would misinform the player, so the comment says a negative value means the cooldown grows. For a skill that has not been learned, the new fields keep their defaults of 0 and false. False is the honest answer there, because no quality has been looked up for it at all.

A test should pin down four cases: an ordinary step with the 275 and 300 figures, the highest quality with the flag true and all gains zero, a next quality with identical power and cooldown where the flag stays false, and an unlearned skill with everything at its default. A current power of 0 deserves its own check that the percentage is 0 and not infinity. The existing pairs should be asserted alongside, since the panel depends on them.

@@ -39,6 +39,12 @@
     public int afterCoolDown;
 
     /// <summary>
+    /// 觉醒到下一级减少的冷却时间
+    /// 负数表示冷却时间变长，技能尚未学习时为 0
+    /// </summary>
+    public int coolDownReduce;
+
+    /// <summary>
     /// 觉醒品阶(本级，下一级)
     /// </summary>
     public int[] skillColor = new int[2];
@@ -52,6 +58,24 @@
     /// 战力数据(本级，下一级)
     /// </summary>
     public double[] power = new double[2];
+
+    /// <summary>
+    /// 觉醒到下一级提升的战力
+    /// 技能尚未学习时为 0
+    /// </summary>
+    public double powerGain;
+
+    /// <summary>
+    /// 提升的战力占本级战力的百分比(保留一位小数)
+    /// 例如 275 提升到 300 为 9.1，本级战力不大于 0 时为 0
+    /// </summary>
+    public double powerGainPercent;
+
+    /// <summary>
+    /// 是否已达到最高品阶(没有下一级)
+    /// 技能尚未学习时为 false
+    /// </summary>
+    public bool isMaxColor;
 
     /// <summary>
     /// 觉醒所需材料
@@ -87,6 +111,7 @@
         }
         catch (KeyNotFoundException)
         {
+            isMaxColor = true;
             skillColor[1] = skillColor[0];
             skillColorCsv[1] = skillColorCsv[0];
         }
@@ -108,5 +133,21 @@
         needStuffList = _skillColorSnap.needStuffList;
         beforeCoolDown = skillColorCsv[0].skillColorCoolDown;
         afterCoolDown = skillColorCsv[1].skillColorCoolDown;
+        calcAwakenGain();
+    }
+
+    /// <summary>
+    /// 计算觉醒到下一级的提升(战力、百分比、冷却时间)
+    /// </summary>
+    private void calcAwakenGain()
+    {
+        // At the highest quality both sides are equal, so every gain is 0.
+        powerGain = power[1] - power[0];
+        // Without any current power there is nothing to take a percentage of.
+        if (power[0] > 0)
+        {
+            powerGainPercent = Math.Round(powerGain * 100 / power[0], 1);
+        }
+        coolDownReduce = beforeCoolDown - afterCoolDown;
     }
 }
